A web page address can name a session to open at startup, but this only works when everything goes right. If the download fails, hangs or brings back an unusable file, the app waits forever or stays marked as loading a startup session. An empty session value has the same effect. If the page answers after the splash has ended, the session never opens. Addresses containing their own question mark or equals sign are cut short, and a repeated parameter aborts everything. Session links should open reliably, surviving brief network trouble, or be given up cleanly with a warning.

The path from page address to open session has three independent events: the page's reply in SetRequestParameters, the end of the download, and the SplashControllerDone notification. The present code assumes they come in one convenient order and that the download succeeds. I want any order to work, and every way of failing to reach a definite end.

The clearest fault is in the waiting. WaitForDownload_ThenLoadSession yields once per frame until downloadComplete is true, and DownloadPublicSession sets that flag only after a clean download. When the request reports an error, the download coroutine logs a warning and breaks off, so the waiter polls for the rest of the run. A request that neither finishes nor reports an error keeps both coroutines going.

The second fault is one of order. The waiter gives up at once if publicSessionToOpen is still empty, and SplashControllerDone is the only thing that starts it. If the page's reply comes after the splash, the download still runs and its text is stored, but nobody is left to apply it. The user followed a session link and sees no session, with no warning.

The third is the startup flag. ProcessUrlArgs sets CommandLineArgsManager.loadingSessionAtStartup to true as soon as it meets a session key, even one with an empty value, and nothing in this path takes it back. Other startup code probably reads that flag to hold back its usual content, which makes a false claim worse than none. I therefore raise it only for a non-empty value and lower it on giving up. What its readers do when it drops late still has to be checked.

I could patch the waiter with a second boolean for failure, but the two booleans plus the empty-string test would describe the situation only in combination. One state value says it directly: None, Requested, Downloading, Ready, Opened or Failed. Together with a splashDone flag, that removes the need to poll. Both the splash handler and the finished download call LoadSessionWhenReady, which acts only if the splash is over and the state is Ready, so whichever event comes last opens the session.

SplashControllerDone keeps its name, because the notification is registered by that string. When the text is already there, the session is still applied inside the handler, as happens today when the waiter finds downloadComplete set and never yields. When the download ends last, it is applied as soon as the download coroutine sees the result.

For brief network trouble I let the download try again: three tries in all, two seconds apart, both adjustable on the component. I do not try to tell permanent errors from passing ones, because WWW gives only an error string and reading meaning into its wording would be fragile. The price is that a link to a missing file is asked for three times before the app gives up, which I accept for a single startup request.

A hang needs its own limit. A cap on total time would punish a large session on a slow line, so I measure idle time instead: the counter returns to zero whenever progress changes, and a try is dropped after thirty seconds without movement. I add up Time.deltaTime rather than compare wall-clock readings, so that a long pause of the player does not count in full as idle time. The weak spot is a server that gives no length, where progress may sit still while data arrives; the limit is adjustable for that reason.

Failure can also come after the download. An empty file already produces a warning and a return, and now it also ends in the Failed state. The deserializer may throw on a damaged file, and an empty Content leaves nothing to apply. I catch around the reading step only and not around ApplySessionString, because an error while applying a session is a different problem and should stay visible. The catch is broad because I do not know which exceptions the deserializer raises.

Parsing is the other half of a dependable link. Take the query "?session=files/get?id=5&debug". The present splitter breaks on both '?' and '&', giving "session=files/get", "id=5" and "debug", so the session becomes "files/get" and the wrong file is requested. Under the new lines only the leading question mark is removed, the pieces are "session=files/get?id=5" and "debug", and a split limited to two parts gives the session "files/get?id=5". An unescaped '&' inside the session address still ends it, since nothing distinguishes it from a separator; such a link has to be escaped.

I cannot simply trim a leading '?', because the page may well send its whole address, and the present split copes with that by turning the part before the question mark into a harmless key. GetQueryPart therefore drops everything through the first '?' when no '=' comes before it. If an '=' does come first, the question mark belongs to a value and the text is left whole. Escaped values behave as before, because unescaping still happens after the splitting.

The second example is "?session=a&session=b". Today the second Dictionary.Add throws an ArgumentException and ProcessUrlArgs is never reached, so neither session opens. Assigning through the indexer lets the last value win, and "b" is requested. The same exception strikes when the page replies twice, since urlParameters keeps its entries between calls. I clear it at each reply, because each reply describes the whole address.

That makes a second reply possible, so it needs a rule. While a session is requested, downloading, ready or opened, another reply leaves it alone; otherwise two downloads could race for publicSessionText. After a failure a new reply is accepted, which gives the page a way to ask again. Opened is set just before the session is applied, so a repeated splash notification cannot apply it twice over the user's work.

Tests should pin down both orders of splash and reply, each applying the session exactly once. They should cover one failed try followed by a good one, and all tries failing with the startup flag false at the end. An empty value should leave that flag untouched, and an empty or damaged file should lower it. For parsing, the two queries above are the cases to keep, along with a full page address in front of the query and a key with no '='.

@@ -3,8 +3,9 @@
  * builds reads the page URL's query parameters to fetch and open a session named there.
  * SceneManager is filled in by InitScenes from the platform reported by ApplicationVariables and
  * from VR capability. UrlArgsManager asks the page for its URL info and receives the query string
- * in SetRequestParameters. It then downloads the session text and applies it through
- * SessionManager only after the "SplashControllerDone" notification. LoadCommonControllers_CA
+ * in SetRequestParameters. It then downloads the session text, trying again if a download fails
+ * or stalls, and applies it through SessionManager only after the "SplashControllerDone"
+ * notification. A session that cannot be had is given up with a warning. LoadCommonControllers_CA
  * extends the shared startup so that the authorization component is also created.
  */
 using UnityEngine;
@@ -140,7 +141,30 @@
 
         public bool useTestUrlArgs;
 
-        private bool downloadComplete;
+        /// <summary>
+        /// How often the download is tried in all, the wait between two tries, and how long one try
+        /// may go without any progress before it is dropped. Times are in seconds.
+        /// </summary>
+        public int maxDownloadAttempts = 3;
+        public float retryDelay = 2.0f;
+        public float stallTimeout = 30.0f;
+
+        /// <summary>
+        /// Where the session named in the URL stands. Ready means downloaded but not yet applied;
+        /// Opened and Failed are the two ways it can end.
+        /// </summary>
+        private enum SessionLoadState
+        {
+            None,
+            Requested,
+            Downloading,
+            Ready,
+            Opened,
+            Failed
+        }
+
+        private SessionLoadState sessionState = SessionLoadState.None;
+        private bool splashDone;
 
 
         void Start()
@@ -171,12 +195,28 @@
             {
                 if(pair.Key == "session")
                 {
+                    if(string.IsNullOrEmpty(pair.Value))
+                    {
+                        Debug.LogWarning("Public session in url has no value, nothing to open");
+                        continue;
+                    }
+
+                    // Only one session is opened at startup. A further reply from the page counts
+                    // only if the session named before could not be loaded.
+                    if(sessionState != SessionLoadState.None && sessionState != SessionLoadState.Failed)
+                    {
+                        Debug.Log("Public session from url is already being handled");
+                        continue;
+                    }
+
                     publicSessionToOpen = pair.Value;
+                    publicSessionText = string.Empty;
+                    sessionState = SessionLoadState.Requested;
                     Debug.Log("Found public session in url: " + publicSessionToOpen);
 
                     CommandLineArgsManager.loadingSessionAtStartup = true;
                     // Startup loading is flagged at once, but the download starts a second later;
-                    // OpenPublicSessionAtStart does nothing if the value was empty.
+                    // AbandonPublicSession takes the flag back if the session cannot be loaded.
                     Invoke("OpenPublicSessionAtStart", 1.0f);
                 }
                 
@@ -186,62 +226,128 @@
 
         void OpenPublicSessionAtStart()
         {
-            if(publicSessionToOpen == string.Empty) { return; }
+            if(sessionState != SessionLoadState.Requested) { return; }
 
             StartCoroutine( DownloadPublicSession() );
         }
 
         IEnumerator DownloadPublicSession()
         {
-            Debug.Log("Downloading public session from url");
-            WWW sessionDownload = new WWW( publicSessionToOpen );
-
-            // Polls once per frame until the request finishes or reports an error.
-            while(!sessionDownload.isDone && (sessionDownload.error == null))
-            {
-                yield return null;
-            }
-
-            Debug.Log("Done downloading public session");
-
-            if(sessionDownload.error != null)
-            {
-                Debug.LogWarning("Error downloading public session from starting URL: " + sessionDownload.error);
-                yield break;
-            }
-
-            publicSessionText = sessionDownload.text;
-            // Set only after a successful download; this is the flag
-            // WaitForDownload_ThenLoadSession waits on.
-            downloadComplete = true;
-        }
-
-        IEnumerator WaitForDownload_ThenLoadSession()
-        {
-
-            if(publicSessionToOpen == string.Empty) { yield break; }
-
-            // Checks once per frame, so loading happens on the first frame after the download
-            // completes.
-            while(!downloadComplete) { yield return null; }
+            sessionState = SessionLoadState.Downloading;
+            int attempts = Mathf.Max(1, maxDownloadAttempts);
+
+            for(int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if(attempt > 1)
+                {
+                    yield return new WaitForSeconds(retryDelay);
+                }
+
+                Debug.Log("Downloading public session from url");
+                WWW sessionDownload = new WWW( publicSessionToOpen );
+
+                float lastProgress = 0.0f;
+                float idleTime = 0.0f;
+
+                // Polls once per frame until the request finishes, reports an error or has made no
+                // progress for stallTimeout seconds.
+                while(!sessionDownload.isDone && string.IsNullOrEmpty(sessionDownload.error) && idleTime < stallTimeout)
+                {
+                    yield return null;
+
+                    if(sessionDownload.progress != lastProgress)
+                    {
+                        lastProgress = sessionDownload.progress;
+                        idleTime = 0.0f;
+                    }
+                    else
+                    {
+                        idleTime += Time.deltaTime;
+                    }
+                }
+
+                string problem = string.Empty;
+                if(!string.IsNullOrEmpty(sessionDownload.error))
+                {
+                    problem = sessionDownload.error;
+                }
+                else if(!sessionDownload.isDone)
+                {
+                    problem = "no progress for " + stallTimeout + " seconds";
+                }
+
+                if(problem == string.Empty)
+                {
+                    Debug.Log("Done downloading public session");
+                    publicSessionText = sessionDownload.text;
+                    sessionDownload.Dispose();
+                    sessionState = SessionLoadState.Ready;
+                    LoadSessionWhenReady();
+                    yield break;
+                }
+
+                Debug.LogWarning("Error downloading public session from starting URL: " + problem
+                    + " (attempt " + attempt + " of " + attempts + ")");
+                sessionDownload.Dispose();
+            }
+
+            AbandonPublicSession("Gave up downloading public session from starting URL");
+        }
+
+        /// <summary>
+        /// Called both when the splash is done and when the download is done; whichever comes last
+        /// loads the session.
+        /// </summary>
+        void LoadSessionWhenReady()
+        {
+            if(!splashDone || sessionState != SessionLoadState.Ready) { return; }
 
             LoadPublicSession();
         }
 
+        /// <summary>
+        /// Ends the attempt to open the session from the URL, so that startup no longer counts as
+        /// loading one.
+        /// </summary>
+        void AbandonPublicSession(string reason)
+        {
+            Debug.LogWarning(reason);
+            publicSessionText = string.Empty;
+            sessionState = SessionLoadState.Failed;
+            CommandLineArgsManager.loadingSessionAtStartup = false;
+        }
+
         void LoadPublicSession()
         {
             if (string.IsNullOrEmpty(publicSessionText))
             {
-                Debug.LogWarning("UrlArgsManager open session at start: file is empty");
+                AbandonPublicSession("UrlArgsManager open session at start: file is empty");
                 return;
             }
 
             Debug.Log("loading");
             // The downloaded file wraps the session in its Content field, and only that string is
             // applied. lastPath is set empty because there is no local file behind this session.
-            CASession casession = new CASession();
-            casession = CASession.DeserializeStringToCASession(publicSessionText);
-            string sessionString = casession.Content;
+            string sessionString = string.Empty;
+            try
+            {
+                CASession casession = CASession.DeserializeStringToCASession(publicSessionText);
+                sessionString = casession.Content;
+            }
+            catch(System.Exception e)
+            {
+                AbandonPublicSession("UrlArgsManager open session at start: file cannot be read: " + e.Message);
+                return;
+            }
+
+            if(string.IsNullOrEmpty(sessionString))
+            {
+                AbandonPublicSession("UrlArgsManager open session at start: file has no session content");
+                return;
+            }
+
+            // Set before the session is applied, so a repeated notification cannot apply it again.
+            sessionState = SessionLoadState.Opened;
 
             AnalyticsData.use.currentLoadTrigger = AnalyticsData.LoadTrigger.Existing;
             SessionManager.use.ApplySessionString(sessionString, true, false, string.Empty);
@@ -252,18 +358,39 @@
 
         void SplashControllerDone()
         {
-            StartCoroutine(WaitForDownload_ThenLoadSession());
-        }
-
-        /// <summary>
-        /// Splits on '?' and '&amp;', dropping empty pieces, then splits each piece on '='. For
-        /// example, "?session=a%20b&amp;debug" gives session → "a b" and debug → "", and for
-        /// "k=v=w" only "v" is kept. A key repeated in the string, or already stored by an earlier
-        /// call, makes Dictionary.Add throw, and ProcessUrlArgs is then not reached.
+            splashDone = true;
+            LoadSessionWhenReady();
+        }
+
+        /// <summary>
+        /// Drops everything up to the '?' that starts the query. A '?' that comes after an '=' is
+        /// part of a value, so the text is then returned whole.
+        /// </summary>
+        string GetQueryPart(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            int firstEquals = address.IndexOf('=');
+
+            if(queryStart < 0 || (firstEquals >= 0 && firstEquals < queryStart))
+            {
+                return address;
+            }
+
+            return address.Substring(queryStart).TrimStart('?');
+        }
+
+        /// <summary>
+        /// Splits the query on '&amp;', dropping empty pieces, then splits each piece on its first
+        /// '='. For example, "?session=a%20b&amp;debug" gives session → "a b" and debug → "", and
+        /// "k=v?x=w" gives k → "v?x=w". The last value of a repeated key is kept. Each call
+        /// replaces the parameters of the call before.
         /// </summary>
         public void SetRequestParameters(string parametersString)
         {
-            char[] splitter = {'?', '&', };
+            urlParameters.Clear();
+            parametersString = GetQueryPart(parametersString);
+
+            char[] splitter = {'&'};
             
             String[] parameters = parametersString.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
             
@@ -272,14 +399,16 @@
 
             foreach(string parameter in parameters)
             {
-                string[] keyAndValue = parameter.Split(keySplitter, System.StringSplitOptions.None);
-                if(keyAndValue.Length >= 2)
-                {
-                    urlParameters.Add(WWW.UnEscapeURL(keyAndValue[0]), WWW.UnEscapeURL(keyAndValue[1]));
-                }
-                else if(keyAndValue.Length == 1)
-                {
-                    urlParameters.Add(WWW.UnEscapeURL(keyAndValue[0]), string.Empty);
+                // At most two parts, so any further '=' stays in the value.
+                string[] keyAndValue = parameter.Split(keySplitter, 2, System.StringSplitOptions.None);
+                string key = WWW.UnEscapeURL(keyAndValue[0]);
+                if(keyAndValue.Length == 2)
+                {
+                    urlParameters[key] = WWW.UnEscapeURL(keyAndValue[1]);
+                }
+                else
+                {
+                    urlParameters[key] = string.Empty;
                 }
 
 
